Comparing two aero pads today gives only a yes or no. A pad that has merely been slid to another offset gets the same "no" as a pad with a different extension, height or mount, so callers cannot tell a changed setting from changed parts.

Callers should be able to learn which aspects of two aero pads differ, covering the model details, extension length, pad height, mount type and pad offset. They should also be able to ask whether two pads are the same hardware regardless of offset. Existing comparisons must keep their current answers, and stored data must not change.

The pad-specific comparison lives in `IsSameInternal`. It casts the handlebar to `AeroPad` and then walks through nested conditions: extension length, pad offset, pad height and finally mount type. A mismatch in any of the first three falls through to a single `return false`, while a mismatch in mount type is returned directly as the false result of its own `Equals` call. The method knows at that moment which test failed, but the knowledge is thrown away, and all a caller of `IsSame` receives is a bool.

That matters because the four values are not alike. `ExtensionLength` carries `[ReadOnly(true)]`, while `PadOffset` directly beneath it has no such attribute. I read this as the offset being the value a fitter adjusts and the length being a property of the part, with height and mount type belonging to the part as well. Treating a moved pad and a replaced extension as the same kind of "not same" hides the distinction that a bike fit cares about most.

I do not lean on that attribute as enforcement. It is only metadata, and the fitting view model assigns extension length and pad height as well as offset on its pad. So a comparison has to look at every value and cannot assume that the fixed ones never move. What the attribute gives me is a sensible line between hardware and setting, and I put that line into the documentation so that it is no longer implicit.

Take two pads with the same name, type and custom flag, extension length 120, pad height 50 and the same mount type, one at offset 80 and the other at 95. The present nested conditions pass the length test, fail on the offset, and return false. With the new members, `IsSame` still returns false, but `GetDifferences` returns `PadOffset` alone and `IsSameHardware` returns true, which is the answer a fitter would give.

Now take a pad with length 120 and height 50 against one with length 140 and height 60, both at offset 80 and otherwise alike. Today the very first test fails and the height is never looked at. The new comparison evaluates all four values, so the result is `ExtensionLength` combined with `PadHeight`, numerically 6, and `IsSameHardware` returns false. Reporting every difference rather than the first is the reason I do not simply return the failing step from the nested form.

A flags enum suits this better than a list of strings or a small result class. The set of aspects is short and fixed, combinations are natural, and asking about hardware becomes a matter of masking out one bit. A list of property names would push string comparisons onto callers, and a set of numeric deltas would have no good way to express a different model or mount. Callers who want the size of a change can subtract the values themselves once they know which one moved.

I want one place that decides whether the measurements match. If `GetDifferences` had its own copy of the four tests beside the nested ones, a later measurement could easily be added to one and forgotten in the other. So a private `GetSetupDifferences` does the comparing, and `IsSameInternal` becomes a null test on the cast plus a check that the result is `None`. The answer is the same as before: true exactly when all four values match, false for a handlebar that is not an `AeroPad`.

The model details are harder. The comment in `IsSame` says that the call goes through a base check of name, type and custom flag, which then dispatches to the override. There is no separate hook for only the first half of that. I could compare the three properties directly, but then this class would hold a second definition of what makes two handlebars the same model, and it could drift from the base, for example over how names are compared.

Instead `IsSameModel` clones the current pad, gives the copy the other pad's length, offset, height and mount type, and asks `IsSame`. With the measurements aligned, the override has nothing left to object to, so a false can only come from the base check. It costs one short-lived object per call, which is probably irrelevant for an operation driven by a fitting screen. It does rest on `Clone` carrying over name, type and custom flag, which still has to be checked, though a clone that lost them would be broken anyway.

There is no risk of a loop here. `GetDifferences` calls `IsSameModel`, which reaches `IsSame` and from there `IsSameInternal`, and that one uses only `GetSetupDifferences`, which merely compares values. Neither instance passed in is altered, because the alignment happens on the copy. That matters, since the pads being compared may well be bound to a view at the time.

Null needs a decision in both new public methods. `IsSameHardware` returns false for null, since no pad is certainly not the same hardware, and a predicate should stay easy to use. `GetDifferences` throws an `ArgumentNullException`, because no combination of flags honestly describes a comparison with nothing, and returning `None` would be actively misleading.

The derived overflow gets no flag of its own. It follows entirely from length and offset, so a flag for it would only repeat what those two already say, and it would be confusing when both change by the same amount and the overflow stays put. The protected `Equals` is left as it is too: its comment about running the pad checks twice remains accurate, since it still calls `IsSameInternal` directly after the base.

Nothing changes in what is stored. The enum is returned only from methods, no property is introduced, and the serialiser works from properties and fields. Code that creates an empty pad or reads and writes its measurements compiles and behaves as before. The enum values are spelled out explicitly so that later additions cannot shift the existing ones by accident.

Tests should pin the two examples above, plus one case for each flag in isolation, including a pad that differs only in name and yields `Model` alone. Identical pads should give `None` and count as the same hardware. I would also assert that `IsSame` stays false for an offset-only change, that both pads keep their values after a comparison, and that null behaves as described in each method. A final case with everything different should return all five flags together.

@@ -7,13 +7,54 @@
     using MelroVel.Common.DataHolder.Enums;
 
     /// <summary>
+    /// The aspects in which two aero pads can differ.
+    /// </summary>
+    [Flags]
+    public enum AeroPadDifferences
+    {
+        /// <summary>
+        /// The aero pads do not differ.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name, the type or the custom flag differs.
+        /// </summary>
+        Model = 1,
+
+        /// <summary>
+        /// The extension length differs.
+        /// </summary>
+        ExtensionLength = 2,
+
+        /// <summary>
+        /// The pad height differs.
+        /// </summary>
+        PadHeight = 4,
+
+        /// <summary>
+        /// The mount type differs.
+        /// </summary>
+        MountType = 8,
+
+        /// <summary>
+        /// The pad offset differs.
+        /// </summary>
+        PadOffset = 16
+    }
+
+    /// <summary>
     /// The aero pad DTO.
     /// </summary>
+    /// <remarks>
+    /// The extension length, pad height and mount type describe the hardware. The pad offset is a
+    /// setting of that hardware.
+    /// </remarks>
     [Serializable]
     public class AeroPad : Handlebar
     {
         /// <summary>
-        /// Gets or sets the extension length.
+        /// Gets or sets the extension length, which belongs to the hardware.
         /// </summary>
         [ReadOnly(true)]
         public int ExtensionLength { get; set; }
@@ -21,6 +62,9 @@
         /// <summary>
         /// Gets or sets the pad offset.
         /// </summary>
+        /// <remarks>
+        /// This is the adjustable setting, so <see cref="IsSameHardware"/> leaves it out.
+        /// </remarks>
         public int PadOffset { get; set; }
 
         /// <summary>
@@ -147,6 +191,9 @@
         /// <summary>
         /// The is same.
         /// </summary>
+        /// <remarks>
+        /// The pad offset counts here. Use <see cref="IsSameHardware"/> to leave it out.
+        /// </remarks>
         /// <param name="aeroPad">
         /// The aero pad.
         /// </param>
@@ -161,6 +208,46 @@
         }
 
         /// <summary>
+        /// Checks whether the other aero pad is the same hardware, whatever its pad offset.
+        /// </summary>
+        /// <param name="aeroPad">
+        /// The aero pad to compare.
+        /// </param>
+        /// <returns>
+        /// A <see cref="bool"/> value indicating whether at most the pad offset differs.
+        /// </returns>
+        public bool IsSameHardware(AeroPad aeroPad)
+        {
+            return aeroPad != null
+                   && (this.GetDifferences(aeroPad) & ~AeroPadDifferences.PadOffset) == AeroPadDifferences.None;
+        }
+
+        /// <summary>
+        /// Gets every aspect in which the other aero pad differs from this one.
+        /// </summary>
+        /// <param name="aeroPad">
+        /// The aero pad to compare. It must not be null.
+        /// </param>
+        /// <returns>
+        /// The combined <see cref="AeroPadDifferences"/>.
+        /// </returns>
+        public AeroPadDifferences GetDifferences(AeroPad aeroPad)
+        {
+            if (aeroPad == null)
+            {
+                throw new ArgumentNullException("aeroPad");
+            }
+
+            var differences = this.GetSetupDifferences(aeroPad);
+            if (!this.IsSameModel(aeroPad))
+            {
+                differences |= AeroPadDifferences.Model;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// The is same.
         /// </summary>
         /// <param name="handlebar">
@@ -174,21 +261,7 @@
             // A handlebar that is not an AeroPad is never the same as this one. Mount type is
             // compared as well as the three measurements.
             var aeroPad = handlebar as AeroPad;
-            if (aeroPad != null)
-            {
-                if (this.ExtensionLength.Equals(aeroPad.ExtensionLength))
-                {
-                    if (this.PadOffset.Equals(aeroPad.PadOffset))
-                    {
-                        if (this.PadHeight == aeroPad.PadHeight)
-                        {
-                            return this.MountType.Equals(aeroPad.MountType);
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return aeroPad != null && this.GetSetupDifferences(aeroPad) == AeroPadDifferences.None;
         }
 
         protected bool Equals(AeroPad aeroPad)
@@ -197,5 +270,28 @@
             // result is the same either way.
             return base.Equals(aeroPad) && this.IsSameInternal(aeroPad);
         }
+
+        private AeroPadDifferences GetSetupDifferences(AeroPad aeroPad)
+        {
+            // Every value is compared, so that the result names all differences and not only the
+            // first one. The model details are left to IsSameModel.
+            return (this.ExtensionLength == aeroPad.ExtensionLength ? AeroPadDifferences.None : AeroPadDifferences.ExtensionLength)
+                   | (this.PadHeight == aeroPad.PadHeight ? AeroPadDifferences.None : AeroPadDifferences.PadHeight)
+                   | (this.MountType == aeroPad.MountType ? AeroPadDifferences.None : AeroPadDifferences.MountType)
+                   | (this.PadOffset == aeroPad.PadOffset ? AeroPadDifferences.None : AeroPadDifferences.PadOffset);
+        }
+
+        private bool IsSameModel(AeroPad aeroPad)
+        {
+            // The copy takes over the other pad's measurements and mount type, so only the base
+            // Name/Type/IsCustom check can still tell the two apart.
+            var aligned = (AeroPad)this.Clone();
+            aligned.ExtensionLength = aeroPad.ExtensionLength;
+            aligned.PadOffset = aeroPad.PadOffset;
+            aligned.PadHeight = aeroPad.PadHeight;
+            aligned.MountType = aeroPad.MountType;
+
+            return aligned.IsSame(aeroPad);
+        }
     }
 }
